Reward formulas can only hold numbers, operators and parentheses. To fill in the day, callers swap the text "天数" for the day number before evaluating. Any formula that needs more than that fails with "Number expected", and a server rule such as "min(10+天数*2, 50)" that caps a reward is one example. Formulas should be able to name values the caller supplies, so the day can be passed as a value rather than pasted in. They should also be able to call the small set of functions reward rules need: min, max, abs, floor, ceil and round. Existing calls and results must not change.

Today `Eval` accepts only digits, dots, the five operators, signs and parentheses. `ParseAtom` does all the reading at the bottom. It either sees an opening parenthesis or collects a run of digits and dots, and for anything else it throws "Number expected at '…' in formula: …". The daily check-in works only because the caller rewrites the formula first and swaps "天数" for the day number. So "10+天数*2" on day 3 becomes "10+3*2", and `ParseSum` and `ParseProduct` produce 16. If the caller passed the raw text, the parser would stop at '天' and throw "Number expected at '天' in formula: 10+天数*2".

The text swap has two problems. First, the formula language has no idea of a named value, so every new placeholder means another string replacement at each call site. Second, a reward that needs a cap or rounding cannot be written at all. On day 30, "min(10+天数*2, 50)" becomes "min(10+30*2, 50)", and that throws at 'm' even though the arithmetic inside is fine. I want names in formulas to be first-class. A name followed by an opening parenthesis is a function call. Any other name is a variable, looked up in values the caller supplies.

The public surface stays compatible. `Eval(string)` keeps its signature and now forwards to a new overload, `Eval(string, IDictionary<string, double>)`, passing null for the variables. All the old body moves into the new overload unchanged: the blank-input shortcut returning 0, the trailing-character check and its message. The check-in caller keeps compiling and keeps getting the same numbers. Its formulas have already had "天数" replaced, so they hold no names, and nothing that parsed before takes a different path. `IDictionary` needs `System.Collections.Generic`, so that import joins the existing two.

The variables must reach `ParseAtom`, which sits at the bottom of the recursion. I could keep them in a static field for the length of one call. That would make the class unsafe to call from two threads at once, and it is a static utility that reward code may well call in parallel. So I thread the dictionary through as a parameter, like `pos`. That touches every parser: `ParseSum`, `ParseProduct`, `ParseUnary` and `ParseAtom` each take it and hand it down in each of their recursive calls. That includes the parenthesised `ParseSum` inside `ParseAtom` and the self-recursion in `ParseUnary`. It is mechanical, but every call has to carry it. A missed call would not compile, which is the kind of slip I want caught.

In `ParseAtom`, the new branch comes after the parenthesis case and before the number scan. A name starts with a letter or underscore and continues with letters, digits or underscores. `char.IsLetter` is true for CJK characters, so "天数" reads as one name. After the name I skip spaces. If the next character is '(' or the full-width '（', I parse an argument list and call the function. Otherwise I look the name up in the dictionary. If the dictionary is null, or does not hold the name, the parser throws a `FormatException` "Unknown name '…' in formula: …". Whether lookup is case-sensitive depends on the comparer of the dictionary the caller builds. That seems right, because the caller owns those names.

Arguments are full sums, each parsed by `ParseSum`, so "min(10+天数*2, 50)" works with no extra grammar. They are separated by ',' or the full-width '，', which matches how this parser already accepts full-width parentheses. An empty list closes at once, so "abs()" reaches the function's own argument-count error rather than a confusing "Number expected at ')'". A list that runs out after an argument or meets anything other than a comma or a closing parenthesis there raises the existing "Missing ')' in formula: …" text, so errors stay consistent.

The functions are deliberately few. min and max take one or more arguments and fold left. abs, floor, ceil and round take exactly one. Function names are matched with `ToLowerInvariant`, so "MIN" works the same as "min". round uses `MidpointRounding.AwayFromZero` instead of the default banker's rounding. A reward formula that rounds 2.5 should give 3, not 2, and the evaluator is the one place to make that choice once. An unknown function name raises "Unknown function '…' in formula: …". A wrong argument count raises a message naming the function and the count it needs.

I considered adding a power operator or implicit multiplication while I am in the grammar. Neither is needed for names, and both would change how currently rejected inputs are treated in ways nobody asked for. "2天数" stays an error. `ParseAtom` reads 2, `ParseProduct` sees '天' as no operator, and `Eval` throws "Unexpected '天'" as before. "3x" also still throws "Unexpected 'x'", because the name branch is reached only at the start of an atom, never after a number.

There are two user-visible differences, and the task asks for both. An input that starts an atom with a letter used to fail with "Number expected at '…'". Now it either evaluates, when the name is a known variable or function, or fails with an unknown-name message. The exception type is still `FormatException`, so callers catching it behave the same. A bare comma outside a call, as in "1,2", is still rejected by the trailing check in `Eval`: `ParseSum` returns 1 and the comma is left over.

Take "min(10+天数*2, 50)" with 天数 mapped to 30. `ParseAtom` reads "min", sees '(', and parses 10+30*2 = 70 and then 50. `CallFunction` returns 50. The same formula with the variable 天数 = 3 gives min(16, 50) = 16. Under the present code both inputs throw at 'm', with or without the text replacement. For "round(7/2)", the present code throws at 'r'. The new code computes 3.5 and rounds away from zero to 4.

Function arguments are evaluated before the function name is checked, because the list is parsed first. So "foo(bar)" with no variables reports the unknown name 'bar' before the unknown function 'foo'. I can live with that order. Either message points at a real fault in the formula.

Division by zero, NaN and the sign of '%' keep their existing behaviour inside arguments, because arguments go through the same `ParseProduct`. `Math.Min` and `Math.Max` pass NaN through, which matches how the rest of the evaluator lets NaN flow instead of throwing.

Tests should pin down several things. "10+天数*2" with 天数 = 3 gives 16. `Eval` without variables on the same text throws the unknown-name error. min and max work with one and with several arguments, including full-width parentheses and commas. round(2.5) is 3 and round(-2.5) is -3. A name used as a variable with no dictionary is rejected, and "abs(1,2)" is rejected for its count. The old cases must give the same results: "8-3-2" is 3, "-7%3" is -1, "2)" is rejected, and blank input is 0.

@@ -3,27 +3,41 @@
  * ParseProduct, which builds on ParseUnary and ParseAtom, so each level binds tighter than its
  * caller and a parenthesis restarts at ParseSum. Each parser moves pos past what it used and stops
  * on the first character it cannot use, which its caller then inspects. The symbols × and ÷ and
- * full-width parentheses are accepted beside the ASCII ones.
+ * full-width parentheses and commas are accepted beside the ASCII ones. ParseAtom also reads
+ * names: a name followed by a parenthesis is a function call whose arguments are full sums, and
+ * any other name is looked up in the variables the caller passed, which every parser hands down.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Evaluates the arithmetic formulas the server sends for task rewards (e.g. the daily check-in
-/// score "10+天数*2" after the day number is put in): numbers, + - * / %, unary minus and
+/// score "10+天数*2", with the day number put in as text or passed as a variable): numbers,
+/// names, the functions min, max, abs, floor, ceil and round, + - * / %, unary minus and
 /// parentheses, with the usual precedence.
 /// </summary>
 public static class Evaluator
 {
     public static double Eval(string expression)
     {
+        return Eval(expression, null);
+    }
+
+    /// <summary>
+    /// Evaluates <paramref name="expression"/> with named values, so "10+天数*2" can be given the
+    /// day as the variable 天数. A name missing from <paramref name="variables"/>, or any name when
+    /// it is null, is rejected.
+    /// </summary>
+    public static double Eval(string expression, IDictionary<string, double> variables)
+    {
         // Null or blank input yields 0 rather than an error.
         if (string.IsNullOrWhiteSpace(expression))
         {
             return 0;
         }
         int pos = 0;
-        double value = ParseSum(expression, ref pos);
+        double value = ParseSum(expression, ref pos, variables);
         SkipSpaces(expression, ref pos);
         // Anything left after the sum, such as the ')' in "2)" or the 'x' in "3x", is rejected
         // instead of ignored.
@@ -34,9 +48,9 @@
         return value;
     }
 
-    static double ParseSum(string s, ref int pos)
-    {
-        double value = ParseProduct(s, ref pos);
+    static double ParseSum(string s, ref int pos, IDictionary<string, double> variables)
+    {
+        double value = ParseProduct(s, ref pos, variables);
         while (true)
         {
             SkipSpaces(s, ref pos);
@@ -44,15 +58,15 @@
             char op = s[pos];
             if (op != '+' && op != '-') return value;
             pos++;
-            double right = ParseProduct(s, ref pos);
+            double right = ParseProduct(s, ref pos, variables);
             // The loop folds left to right, so "8-3-2" gives (8-3)-2 = 3.
             value = op == '+' ? value + right : value - right;
         }
     }
 
-    static double ParseProduct(string s, ref int pos)
-    {
-        double value = ParseUnary(s, ref pos);
+    static double ParseProduct(string s, ref int pos, IDictionary<string, double> variables)
+    {
+        double value = ParseUnary(s, ref pos, variables);
         while (true)
         {
             SkipSpaces(s, ref pos);
@@ -62,7 +76,7 @@
             pos++;
             // Operands come from ParseUnary, so in "10+3*2" this level gives 3*2 = 6 before
             // ParseSum adds 10, making 16.
-            double right = ParseUnary(s, ref pos);
+            double right = ParseUnary(s, ref pos, variables);
             switch (op)
             {
                 case '*':
@@ -82,7 +96,7 @@
         }
     }
 
-    static double ParseUnary(string s, ref int pos)
+    static double ParseUnary(string s, ref int pos, IDictionary<string, double> variables)
     {
         SkipSpaces(s, ref pos);
         if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
@@ -91,13 +105,13 @@
             pos++;
             // Signs may stack: "--2" gives 2, and "-2*3" negates only the 2 before the product
             // gives -6.
-            double v = ParseUnary(s, ref pos);
+            double v = ParseUnary(s, ref pos, variables);
             return negative ? -v : v;
         }
-        return ParseAtom(s, ref pos);
-    }
-
-    static double ParseAtom(string s, ref int pos)
+        return ParseAtom(s, ref pos, variables);
+    }
+
+    static double ParseAtom(string s, ref int pos, IDictionary<string, double> variables)
     {
         SkipSpaces(s, ref pos);
         if (pos >= s.Length)
@@ -107,7 +121,7 @@
         if (s[pos] == '(' || s[pos] == '（')
         {
             pos++;
-            double v = ParseSum(s, ref pos);
+            double v = ParseSum(s, ref pos, variables);
             SkipSpaces(s, ref pos);
             if (pos >= s.Length || (s[pos] != ')' && s[pos] != '）'))
             {
@@ -115,6 +129,27 @@
             }
             pos++;
             return v;
+        }
+        if (char.IsLetter(s[pos]) || s[pos] == '_')
+        {
+            int nameStart = pos;
+            while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_'))
+            {
+                pos++;
+            }
+            string name = s.Substring(nameStart, pos - nameStart);
+            SkipSpaces(s, ref pos);
+            if (pos < s.Length && (s[pos] == '(' || s[pos] == '（'))
+            {
+                pos++;
+                return CallFunction(name, ParseArguments(s, ref pos, variables), s);
+            }
+            double value;
+            if (variables == null || !variables.TryGetValue(name, out value))
+            {
+                throw new FormatException("Unknown name '" + name + "' in formula: " + s);
+            }
+            return value;
         }
         int start = pos;
         // The dots are not counted here; double.Parse then throws on a run such as "1.2.3".
@@ -129,6 +164,72 @@
         return double.Parse(s.Substring(start, pos - start), CultureInfo.InvariantCulture);
     }
 
+    // Reads the arguments after the opening parenthesis of a call, through the closing one.
+    static List<double> ParseArguments(string s, ref int pos, IDictionary<string, double> variables)
+    {
+        List<double> args = new List<double>();
+        SkipSpaces(s, ref pos);
+        if (pos < s.Length && (s[pos] == ')' || s[pos] == '）'))
+        {
+            pos++;
+            return args;
+        }
+        while (true)
+        {
+            args.Add(ParseSum(s, ref pos, variables));
+            SkipSpaces(s, ref pos);
+            if (pos < s.Length && (s[pos] == ',' || s[pos] == '，'))
+            {
+                pos++;
+                continue;
+            }
+            if (pos >= s.Length || (s[pos] != ')' && s[pos] != '）'))
+            {
+                throw new FormatException("Missing ')' in formula: " + s);
+            }
+            pos++;
+            return args;
+        }
+    }
+
+    static double CallFunction(string name, List<double> args, string s)
+    {
+        string key = name.ToLowerInvariant();
+        if (key == "min" || key == "max")
+        {
+            if (args.Count == 0)
+            {
+                throw new FormatException(name + " needs at least one argument in formula: " + s);
+            }
+            double result = args[0];
+            for (int i = 1; i < args.Count; i++)
+            {
+                result = key == "min" ? Math.Min(result, args[i]) : Math.Max(result, args[i]);
+            }
+            return result;
+        }
+        if (key != "abs" && key != "floor" && key != "ceil" && key != "round")
+        {
+            throw new FormatException("Unknown function '" + name + "' in formula: " + s);
+        }
+        if (args.Count != 1)
+        {
+            throw new FormatException(name + " takes one argument in formula: " + s);
+        }
+        switch (key)
+        {
+            case "abs":
+                return Math.Abs(args[0]);
+            case "floor":
+                return Math.Floor(args[0]);
+            case "ceil":
+                return Math.Ceiling(args[0]);
+            default:
+                // Halves round away from zero, so round(2.5) gives 3 rather than 2.
+                return Math.Round(args[0], MidpointRounding.AwayFromZero);
+        }
+    }
+
     static void SkipSpaces(string s, ref int pos)
     {
         while (pos < s.Length && char.IsWhiteSpace(s[pos]))
